When the remote session drops for an unexpected reason more than two minutes after the connect click, the form reports the disconnect, freezes for a second and calls Connect again. Each failure raises the same disconnect again, so a longer outage becomes an endless loop. The window does not respond during each wait, a new error report appears for every failed attempt, and nothing ever stops trying. The retries should wait without blocking the window, and each wait should be longer than the last. The disconnect should be reported once, not once per attempt. After a fixed number of failures the user should be told and the form should close. Connecting, disconnecting or closing the form must cancel any retry still pending.

The reconnection path sits in the else branch of msRdpClient_OnDisconnected. Reasons 1 to 3 and 2824 are handled first: they end the session and close the form. For any other reason the handler checks the connect click time. If the click is less than 120 seconds old, it shows a message and closes. Otherwise it calls Commun.AfficheErreur with the reason, runs Thread.Sleep(TimeToConnectOnDisconnected), which is 1000 ms by default, and then calls this.msRdpClient.Connect(). There is no counter and no limit. If that Connect fails, the control raises OnDisconnected again and the same steps repeat. The flag closeFormAndMessageOnly adds confusion, because true means "report and reconnect", which is the opposite of its name.

Three problems follow. The sleep runs on the thread that raised the ActiveX event, which is probably the UI thread, so the form stops painting and stops answering every time. A long outage makes the loop run forever. And every turn of the loop produces a fresh error report, so the user gets one per second for as long as the network is down. Take reason 264 arriving five minutes after the click. Today that gives a report, a one-second freeze and a Connect. If the server is still unreachable, it gives another report, another freeze and another Connect, with no end.

I want each retry to wait on a timer and not on the thread. I also want a series of attempts with a growing delay and a fixed limit, then a message and a closed form, which is how the early-failure case already ends. I will use a System.Windows.Forms.Timer because its Tick is raised on the UI thread, just like the control's events. An attempt it starts can then never overlap an event handler, and no Invoke is needed. A System.Threading.Timer would call back on a pool thread and would have to marshal every access to the ActiveX control. The file also imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I will write the type out in full.

Keeping Thread.Sleep and only adding a counter would fix the endless loop but not the frozen window. Relying only on the control's own reconnection is not enough either. Connect sets EnableAutoReconnect to true, and this handler probably exists because that setting does not cover every drop. So I keep the retry logic in the handler and move the waiting and the counting into small private methods.

The timer is created in the constructor after InitializeComponent, inside a new components container. Dispose already disposes components when it is not null, so the timer is released with the form and a pending tick cannot fire after disposal. I will update the comment on Dispose to say that the container now holds the timer.

The delays double from TimeToConnectOnDisconnected and are capped by a new constant of 30000 ms. A second constant allows six attempts per series. Attempt n waits TimeToConnectOnDisconnected shifted left by n minus 1, computed as a long with the shift bounded so nothing can overflow, and the result is then capped. With the defaults, attempts 1 to 6 wait 1000, 2000, 4000, 8000, 16000 and 30000 ms; the last would have been 32000 without the cap. That is about 61 seconds of waiting in total. When the sixth attempt fails, the next scheduling call raises the count to 7. That is more than the limit, so the series ends: the timer is stopped, the user is told the connection could not be restored after the maximum number of attempts, and the form closes. The interval is always at least 1, because the base is clamped to 1 before the shift, and a Windows Forms timer rejects 0.

Only the first disconnect of a series is reported through Commun.AfficheErreur. I can tell it is the first because the counter is still 0. Later failures go to Trace.WriteTrace with the attempt number, the reason code and its description, so the trace keeps the full history without stacking dialogs. The report text for the first disconnect stays exactly as it is now. The 120-second branch keeps its message and its Close. Only the inverted flag goes away, and the two outcomes become an if and an else.

The tick handler stops the timer first, so it fires once per scheduling. It then returns without doing anything if the form or the control has been disposed, or if Deconnect has set the field to null. Two checks come next, because of the control's own auto-reconnect. If IsEstablishingConnection is true, a connection is already in progress. I return and wait for its result: OnConnected or OnDisconnected will arrive and either end the series or schedule the next attempt. If IsConnected is true without that, the session is already back, so I end the series. Otherwise it calls Connect. A Connect that throws is probably not followed by OnDisconnected, so the catch writes a trace and schedules the next attempt itself. Without that, the series would stop silently.

A series must end in several other places. OnConnected ends it, and writes a trace line when it took attempts, so the next unexpected drop starts again from 1000 ms and is reported again. Connect ends any pending series at its start, because an explicit connection replaces whatever was scheduled. Deconnect ends it before it kills the session and disposes the control; otherwise a tick could call Connect on a session being shut down on purpose, or on a control about to be released. FormClosing ends it before its own disconnect logic. The branch for reasons 1 to 3 and 2824 and the 120-second branch also stop it before closing. None of these paths changes what they did before; they only cancel the timer and reset the counter.

Giving up closes the form through this.Close() without setting bFermetureAsynchrone. This matches the 120-second branch, which also closes without killing the session. At that point the control has just reported a disconnect, so IsConnected is probably false, and FormClosing's own check probably keeps it from calling Disconnect and KillSessionTSE.

Callers can also see a pending retry through a new read-only property, IsReconnectionPending. It sits next to IsConnected and IsEstablishingConnection and is true only while the timer is enabled. It is an addition, and every existing caller keeps compiling. The program's tests construct the form, call Connect with nine arguments, read IsConnected and the control's properties, and call Deconnect and Dispose. All of these keep their current results. On a fresh form the only differences are that the constructor now creates a timer, and that Connect, OnConnected and Deconnect now stop it while it is not running.

I will also fix the comments that become false. The file header said a disconnect leads to closing or reconnecting, and it now describes the timed, bounded retries. The summary on OnDisconnected said "reports the reason and reconnects", and it now describes the single report and the limit. The doc on TimeToConnectOnDisconnected spoke of Thread.Sleep, and it now describes the first delay of a series.

Tests should fix the delay sequence of 1000, 2000, 4000, 8000, 16000 and 30000 ms. They should check that the seventh scheduling call ends the series and closes the form, that OnConnected resets the counter so a later drop is reported again, and that Deconnect, Connect and closing leave IsReconnectionPending false. A test with a larger TimeToConnectOnDisconnected should show that the first delay is already capped at 30000 ms. A forced drop after the 120-second window should produce exactly one AfficheErreur report, however many attempts follow it.

@@ -4,7 +4,9 @@
  * resolution and colour settings, registers a virtual channel and calls the control's Connect,
  * then shows the control only if its state is nonzero. The event handlers switch between the
  * full-screen control and the windowed form, pass virtual-channel messages to EvenementCanalNomme,
- * and after a disconnect either close the form or reconnect. The flag bFermetureAsynchrone is
+ * and after a disconnect either close the form or schedule a reconnection on a timer, with a delay
+ * that doubles at each failed attempt and a limit after which the form closes with a message.
+ * The flag bFermetureAsynchrone is
  * shared between the disconnect and channel handlers and FormClosing. Deconnect ends the server
  * session through the web service and then disposes the control.
  */
@@ -52,10 +54,47 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds before OnDisconnected calls Connect again, spent in Thread.Sleep
-        /// on the thread that raised the event.
+        /// True while a reconnection attempt is scheduled after an unexpected disconnect and has
+        /// not started yet.
+        /// </summary>
+        public bool IsReconnectionPending
+        {
+            get
+            {
+                return this.timerReconnexion != null && this.timerReconnexion.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the first reconnection attempt after an unexpected
+        /// disconnect. Each further attempt of the same series waits twice as long as the previous
+        /// one, up to DelaiMaxReconnexion. The wait runs on a timer, so the window keeps painting
+        /// and answering in the meantime.
         /// </summary>
         private int TimeToConnectOnDisconnected = 1000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the delay before a reconnection attempt.
+        /// </summary>
+        private const int DelaiMaxReconnexion = 30000;
+
+        /// <summary>
+        /// Number of reconnection attempts made in one series before giving up and closing the
+        /// form with a message.
+        /// </summary>
+        private const int NombreMaxTentativesReconnexion = 6;
+
+        /// <summary>
+        /// Attempts scheduled in the current series; 0 when no series is running. Reset by a
+        /// successful connection, by Connect and whenever the reconnection is cancelled.
+        /// </summary>
+        private int nTentativesReconnexion = 0;
+
+        /// <summary>
+        /// One-shot timer that starts the next reconnection attempt. Created in the constructor and
+        /// owned by components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReconnexion;
 
         /// <summary>
         /// Constructeur standard
@@ -65,6 +104,12 @@
             // Builds the RDP control and subscribes every handler below, so the events are wired
             // before Connect can be called.
             InitializeComponent();
+
+            // The reconnection timer raises Tick on the UI thread, like the control's own events,
+            // so the attempts it starts never run alongside an event handler.
+            this.components = new System.ComponentModel.Container();
+            this.timerReconnexion = new System.Windows.Forms.Timer(this.components);
+            this.timerReconnexion.Tick += new System.EventHandler(this.timerReconnexion_Tick);
         }
         /// <summary>
         /// Connecte à un bureau distant
@@ -92,6 +137,10 @@
             try
             {
                 Trace.WriteTrace("Debut de la fonction d'ouverture TSE");
+
+                // An explicit connection replaces any reconnection still scheduled from an earlier
+                // session and starts a fresh series of attempts.
+                ArreteReconnexion();
 
                 //On commence par cacher le bureau distant.
                 //Ainsi, l'utilisateur ne verra que le logo Octave lors du chargement
@@ -343,6 +392,10 @@
         /// </summary>
         public void Deconnect()
         {
+            // A scheduled attempt must not reconnect a session that is being closed on purpose,
+            // nor touch the control once it is disposed below.
+            ArreteReconnexion();
+
             //Fermeture session
             try
             {
@@ -396,6 +449,9 @@
             }
             catch { }
 
+            // No reconnection attempt may start once the form is closing.
+            ArreteReconnexion();
+
             //evite la boucle infinie déconnexion tse & demande de fermeture du form
             if (!bFermetureAsynchrone && IsConnected)
             {
@@ -445,7 +501,9 @@
         /// <summary>
         /// Reasons 1 to 3 and 2824 end the session, set the flag and close the form. Any other
         /// reason either closes the form with a message or, when the connect click is older than
-        /// 120 seconds, reports the reason and reconnects.
+        /// 120 seconds, schedules a reconnection attempt. Only the first disconnect of a series is
+        /// reported; once NombreMaxTentativesReconnexion attempts have failed, the form closes with
+        /// a message.
         /// </summary>
         private void msRdpClient_OnDisconnected(object sender, AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent e)
         {
@@ -462,18 +520,19 @@
                 //Fermeture session
                 Commun.WseEchangeResident.KillSessionTSEAvecAdresseMac(Commun.KeyPersonnelleTemporelle, ConfigurationResident.ConfigResident.Sql, ConfigurationResident.ConfigResident.Identifiant, ConfigurationResident.ConfigResident.Tse1, Commun.MacAdresse);
 
+                ArreteReconnexion();
                 bFermetureAsynchrone = true;
                 this.Close();
             }
             else
             {
-                // A readable text for the reason code, used only in the error report below.
+                // A readable text for the reason code, used only in the error report or trace below.
                 String discDescriptionMessage = MsTscAxEvents_OnDisconnectedDiscReason.GetDescriptionDiscReasonOrDefaultDescription(nDiscReason);
-                bool closeFormAndMessageOnly = true;
 
                 //COnnexion internet ?
                 if (Commun.wwDateTimeClicBoutonConnect.AddSeconds(120) > DateTime.Now)
                 {
+                    ArreteReconnexion();
                     MessageBox.Show("Impossible de se connecter à l'ensemble des services Octave" + System.Environment.NewLine +
         "Veuillez vérifier votre connexion internet et réessayer",
         string.Empty,
@@ -481,16 +540,24 @@
         MessageBoxIcon.Hand);
 
                     this.Close();
-                    closeFormAndMessageOnly = false;
-                }
-
-                if (closeFormAndMessageOnly)
-                {
-                    Commun.AfficheErreur("msRdpClient_OnDisconnected", new Exception(String.Format("Déconnection d'Octave : #{0} - {1}", nDiscReason, discDescriptionMessage)));
-                    // Blocks the event thread for TimeToConnectOnDisconnected ms (1000 by
-                    // default), then retries on the same control with its existing settings.
-                    Thread.Sleep(TimeToConnectOnDisconnected);
-                    this.msRdpClient.Connect();
+                }
+                else
+                {
+                    // The first disconnect of a series is reported to the user; the failures of the
+                    // attempts that follow only go to the trace, so that a long outage does not
+                    // stack one report per attempt.
+                    if (nTentativesReconnexion == 0)
+                    {
+                        Commun.AfficheErreur("msRdpClient_OnDisconnected", new Exception(String.Format("Déconnection d'Octave : #{0} - {1}", nDiscReason, discDescriptionMessage)));
+                    }
+                    else
+                    {
+                        Trace.WriteTrace(String.Format("Echec de la tentative de reconnexion {0} : #{1} - {2}", nTentativesReconnexion, nDiscReason, discDescriptionMessage));
+                    }
+
+                    // The retry waits on the timer instead of blocking this thread, and reuses the
+                    // same control with its existing settings.
+                    PlanifieReconnexion();
                 }
             }
         }
@@ -504,7 +571,14 @@
 
         private void msRdpClient_OnConnected(object sender, EventArgs e)
         {
-            // Runs once the session reports it is connected.
+            // Runs once the session reports it is connected. A successful connection ends the
+            // current series of reconnection attempts, so the next unexpected disconnect starts
+            // again from the first delay and is reported again.
+            if (nTentativesReconnexion > 0)
+            {
+                Trace.WriteTrace("Reconnexion TSE rétablie après " + nTentativesReconnexion + " tentative(s)");
+            }
+            ArreteReconnexion();
             Commun.MasqueChargementOctave();
         }
 
@@ -572,8 +646,117 @@
         }
 
         /// <summary>
-        /// Only the components container is disposed here. The RDP control is in Controls and is
-        /// disposed by base.Dispose, unless Deconnect has already disposed it.
+        /// Counts one more attempt in the current series and starts the timer for it, or gives up
+        /// once NombreMaxTentativesReconnexion attempts have been made.
+        /// </summary>
+        private void PlanifieReconnexion()
+        {
+            nTentativesReconnexion++;
+
+            if (nTentativesReconnexion > NombreMaxTentativesReconnexion)
+            {
+                AbandonneReconnexion();
+                return;
+            }
+
+            int nDelai = CalculeDelaiReconnexion(nTentativesReconnexion);
+            Trace.WriteTrace(String.Format("Reconnexion TSE : tentative {0}/{1} dans {2} ms", nTentativesReconnexion, NombreMaxTentativesReconnexion, nDelai));
+
+            // Interval is set while the timer is stopped, so the new delay counts from now.
+            this.timerReconnexion.Stop();
+            this.timerReconnexion.Interval = nDelai;
+            this.timerReconnexion.Start();
+        }
+
+        /// <summary>
+        /// Delay before attempt nTentative (1-based): TimeToConnectOnDisconnected for the first,
+        /// doubled for each following one and capped at DelaiMaxReconnexion. With the defaults this
+        /// gives 1000, 2000, 4000, 8000, 16000 and then 30000 ms.
+        /// </summary>
+        private int CalculeDelaiReconnexion(int nTentative)
+        {
+            // The shift is bounded so that a long series cannot overflow before the cap applies,
+            // and the base is at least 1 because the timer refuses a zero interval.
+            long nDelai = (long)Math.Max(1, TimeToConnectOnDisconnected) << Math.Min(Math.Max(nTentative - 1, 0), 20);
+            return (int)Math.Min(nDelai, DelaiMaxReconnexion);
+        }
+
+        /// <summary>
+        /// Starts the scheduled attempt. The timer is stopped first so that it fires once; the
+        /// outcome arrives later through OnConnected or OnDisconnected, and the latter schedules
+        /// the next attempt.
+        /// </summary>
+        private void timerReconnexion_Tick(object sender, EventArgs e)
+        {
+            this.timerReconnexion.Stop();
+
+            // Deconnect or the closing of the form may have released the control meanwhile.
+            if (this.IsDisposed || this.msRdpClient == null || this.msRdpClient.IsDisposed)
+            {
+                return;
+            }
+
+            // The control may get the session back by itself, since EnableAutoReconnect is set.
+            // While it is still connecting, its outcome is awaited instead of starting a second
+            // connection; once it is connected, the series is over.
+            if (this.IsEstablishingConnection)
+            {
+                return;
+            }
+            if (this.IsConnected)
+            {
+                ArreteReconnexion();
+                return;
+            }
+
+            try
+            {
+                Trace.WriteTrace("Reconnexion TSE : lancement de la tentative " + nTentativesReconnexion);
+                this.msRdpClient.Connect();
+            }
+            catch (Exception exc)
+            {
+                // A Connect that throws is not expected to raise OnDisconnected, so the next
+                // attempt is scheduled here.
+                Trace.WriteTrace("Echec de la tentative de reconnexion " + nTentativesReconnexion + " : " + exc.Message);
+                PlanifieReconnexion();
+            }
+        }
+
+        /// <summary>
+        /// Ends a series that has used all its attempts: the user is told and the form closes, as
+        /// in the early-disconnect case of OnDisconnected.
+        /// </summary>
+        private void AbandonneReconnexion()
+        {
+            ArreteReconnexion();
+            Trace.WriteTrace("Reconnexion TSE abandonnée après " + NombreMaxTentativesReconnexion + " tentatives");
+
+            MessageBox.Show("La connexion à Octave n'a pas pu être rétablie après " + NombreMaxTentativesReconnexion + " tentatives." + System.Environment.NewLine +
+                            "Veuillez vérifier votre connexion internet et relancer Octave",
+                            string.Empty,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels any scheduled attempt and ends the current series.
+        /// </summary>
+        private void ArreteReconnexion()
+        {
+            if (this.timerReconnexion != null)
+            {
+                this.timerReconnexion.Stop();
+            }
+            nTentativesReconnexion = 0;
+        }
+
+        /// <summary>
+        /// Only the components container is disposed here; it owns the reconnection timer, so a
+        /// pending attempt cannot fire afterwards. The RDP control is in Controls and is disposed
+        /// by base.Dispose, unless Deconnect has already disposed it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
